A script can read the operator safety acknowledge setting only by risking an exception. If the project currently holds a code other than the button or external unit one, the read throws, and nothing lets a script find that out beforehand. Scripts that go through many projects need to ask whether the current entry is one of the two known ones, then skip or report the odd project without catching exceptions. The answer must always agree with what a read would do. Existing reads, writes, the default and the error texts must stay as they are.

The class turns raw uint codes into the two OperatorSafetyAckType members. GetValue takes the code from CurrentEnumValue, compares it with byButton and then with externalUnit, and throws a ScriptException carrying the entry's label when neither matches. The comment there already admits that this can happen at read time even after construction succeeded. So the condition is known and expected, yet the only way for a script to learn about it is to trigger the exception.

What is missing is a question a script can ask first. I add a public read-only property, IsCurrentValueKnown, which is true exactly when the current code matches one of the two cached codes. HardwareOptions exposes the concrete OperatorSafetyAck type, and so does IHardwareOptions, so the property is reachable from scripts without touching either of them. The constructor signature does not change, so the existing construction with just the view model keeps working.

The simplest version would be a property with its own pair of comparisons. I don't want that, because the same two-way test already stands twice, once in the constructor for the default and once in GetValue. A third copy could drift, and a check that disagrees with the read it is meant to predict is worse than none. Wrapping GetValue in a try and catch inside the property would keep them in agreement, but it uses the exception as the answer and would also swallow a ScriptException raised for some other reason.

Instead I move the translation into one private helper, TryConvertCode, which takes a code, hands back the member through an out parameter and returns whether it matched. The constructor, GetValue and the new property all go through it. The helper knows nothing about wording: each caller still decides what an unmatched code means. That matters because the two existing failures speak of different things, the default in one case and the current entry in the other, and both keep their own throw.

Suppose byButton is 1 and externalUnit is 2. With a current code of 2, GetValue returns ExternalUnit today, and it still does; IsCurrentValueKnown gives true. With a current code of 7, GetValue throws "Unable to identify operator safety acknowledge: " followed by the label, and that stays so. The difference is that IsCurrentValueKnown gives false for 7, so a script can move on before it ever reads the value.

The out parameter needs some value when nothing matches, and I use default(OperatorSafetyAckType). That may well coincide with a real member, probably ByButton, so it must never be taken as an answer. Both callers that use the converted value do so only inside the branch where the helper returned true, and the property looks only at the return value. The comparison order stays byButton first, so even if both codes were equal the result would be the same as now.

The property is deliberately about the current entry only. An unknown default code still aborts construction, as the comment in the constructor says, and in that case there is no object to ask. It also reads the view model afresh each time instead of remembering an answer, because the current entry can change after construction, through SetValue for one. It does not cover a CurrentEnumValue that is missing altogether; a read would fail on that today as well, and I leave it alone.

A test should pin down the agreement between the check and the read: for each of the two codes the property is true and the read gives the matching member, and for a third code the property is false while the read still throws with its present text. One case should change the current code on the same object between two checks, to show that the answer follows the view model. Another should confirm that an unknown default still fails construction. The header comment describes how reads are translated, so it has to mention the shared translation and the new check.

@@ -2,7 +2,8 @@
  * Maps the operator safety acknowledge parameter between raw uint codes and the two
  * OperatorSafetyAckType members, ByButton and ExternalUnit. The constructor caches both codes from
  * SoftwareOptionsParameter83 and derives the default from them. Reads translate the current code
- * the same way. Writes convert back through ConvertNewValue, set the code, call
+ * the same way, through TryConvertCode, and IsCurrentValueKnown tells beforehand whether that
+ * translation succeeds. Writes convert back through ConvertNewValue, set the code, call
  * AssertParameterSetting with the label and then save the view model.
  */
 using BelneVel.SafetyConfig.SafeGridParameters;
@@ -33,13 +34,10 @@
 
             // Any default code other than these two aborts construction, and HardwareOptions
             // construction with it.
-            if (value == byButton)
+            OperatorSafetyAckType defaultValue;
+            if (TryConvertCode(value, out defaultValue))
             {
-                Default = OperatorSafetyAckType.ByButton;
-            }
-            else if (value == externalUnit)
-            {
-                Default = OperatorSafetyAckType.ExternalUnit;
+                Default = defaultValue;
             }
             else
             {
@@ -47,19 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the current code is one of the two known codes, so that it can be read as an
+        /// OperatorSafetyAckType. Evaluated against the view model on every access.
+        /// </summary>
+        public bool IsCurrentValueKnown
+        {
+            get
+            {
+                OperatorSafetyAckType currentValue;
+                return TryConvertCode(viewModel.CommonData.OperatorSafetyAcknowledge.CurrentEnumValue.Value, out currentValue);
+            }
+        }
+
         protected override OperatorSafetyAckType GetValue()
         {
             // This is the same two-way test as in the constructor, applied to the current entry.
-            // It can therefore throw at read time even after construction succeeded.
+            // It can therefore throw at read time even after construction succeeded. Scripts can
+            // check IsCurrentValueKnown first.
             uint value = viewModel.CommonData.OperatorSafetyAcknowledge.CurrentEnumValue.Value;
 
-            if (value == byButton)
+            OperatorSafetyAckType currentValue;
+            if (TryConvertCode(value, out currentValue))
             {
-                return OperatorSafetyAckType.ByButton;
-            }
-            else if (value == externalUnit)
-            {
-                return OperatorSafetyAckType.ExternalUnit;
+                return currentValue;
             }
             else
                 throw new ScriptException("Unable to identify operator safety acknowledge: " + viewModel.CommonData.OperatorSafetyAcknowledge.CurrentEnumValue.Label);
@@ -73,6 +82,27 @@
             AssertParameterSetting(newValue, viewModel.CommonData.OperatorSafetyAcknowledge.Label);
 
             viewModel.Save();
+        }
+
+        /// <summary>
+        /// Translates a raw code to its member. Returns false for any other code, in which case
+        /// ackType carries no meaning and the caller decides how to report it.
+        /// </summary>
+        private bool TryConvertCode(uint code, out OperatorSafetyAckType ackType)
+        {
+            if (code == byButton)
+            {
+                ackType = OperatorSafetyAckType.ByButton;
+                return true;
+            }
+            else if (code == externalUnit)
+            {
+                ackType = OperatorSafetyAckType.ExternalUnit;
+                return true;
+            }
+
+            ackType = default(OperatorSafetyAckType);
+            return false;
         }
 
         private uint ConvertNewValue(OperatorSafetyAckType newValue)
